The header list that a current-inventory query offers the view only ever states the valuation. A printed or exported query gives no sign of the period, the end date, the breakdown or whether it was compared against the previous year, so two printouts can look identical while showing different data. I want an opt-in option that makes the header list every filter that produced the result, one line each, and leaves out filters that have no value. The current single-line header must stay exactly as it is for screens that do not turn the option on.

Right now `EncabezadoConsulta` builds a new one-item list on every read, holding `"Valuación: "` followed by `TipoValuacionSeleccionado`. Nothing else the model carries reaches that header. `PeriodoSeleccionado`, `FechaFinal`, `DetallarPorChecked` with `DetallarPorSeleccionado`, and `CompararAnioAnterior` are all set on the model but never show up in it. The controller fills these values, for example by setting `FechaFinal` from the query's end date and picking the first `DetallarPor` entry. A printout therefore describes only one of the five choices that shaped the numbers.

I am making this opt-in because the existing header is a text that views already rely on. That includes the odd case where no valuation is selected and the item is just `"Valuación: "` with a trailing space. I add a public bool, `EncabezadoConFiltros`, next to the other display switches such as `OcultarItemsNoImprimibles`, and I set it to false in the constructor beside the other defaults. While it is false, the getter returns exactly the same one-item list as today, through the same expression, so every current caller gets what it gets now.

When the option is true, the getter builds the list item by item in a fixed order: valuation, period, end date, breakdown, previous-year comparison. Empty values are skipped rather than printed as a bare label. That is deliberate. A line reading `"Periodo: "` with nothing after it tells the reader less than no line at all. It is also the reason the extended path does not simply reuse the old expression for valuation.

To avoid writing the same null-or-empty check four times, I add a small private static helper, `AgregarEncabezado`. It appends label plus value only when the value is not null or empty. It is a local concern of this model, so it is private and placed after `FindDetallarPor`, before the constructor. The breakdown line is added only when `DetallarPorChecked` is set. A selected breakdown that is not applied would mislead the reader. The comparison line carries no value, so it is added directly when `CompararAnioAnterior` is true.

I considered two other routes. One was to build these lines in the controller. The other was to reuse `EncabezadoDetalles` or `UnidadesEnc`. I rejected both. The model already owns the header getters and the selected values, so the view can keep reading one property. `EncabezadoDetalles` is a short column title, not a filter description. `UnidadesEnc` is already its own header, so repeating units here would duplicate it. I also leave out the article name. `NombreElemento` loads the article from storage on every read, and the view probably shows it already. Pulling it into a getter the view may read several times would multiply those loads.

Some edge cases. With the option on and nothing selected, the list could in principle be empty. In practice `FechaFinal` defaults to today in the constructor, so at least the end date appears. The old path is untouched and still yields the label with a space when valuation is null. Order is fixed by the code, not by how the caller set the properties.

Here is an example with valuation `"PEPS"`, period `"Del mes"`, end date `"31/01/2024"`, breakdown checked as `"Almacén"`, and no comparison. Today the header is `["Valuación: PEPS"]`, and with the option off it stays that. With the option on it becomes `["Valuación: PEPS", "Periodo: Del mes", "Fecha final: 31/01/2024", "Detallado por: Almacén"]`. In a second case the breakdown is selected but `DetallarPorChecked` is false, the valuation is null, and the comparison is on. The result with the option on is `["Fecha final: 31/01/2024", "Comparado contra el año anterior"]`, plus the period line if one is selected.

The old comment above the header claims the list always has one item, which will no longer hold when the option is on, so I rewrite it to describe both modes. Tests should pin down four things. First, the option-off output is exactly the current single string, including the null-valuation case. Second, the extended order is fixed. Third, empty values are omitted. Fourth, the breakdown line depends on `DetallarPorChecked` and not merely on a selected value.

@@ -27,15 +27,40 @@
         public bool OcultarItemsNoImprimibles { get; set; }
 
         /// <summary>
-        /// A new one-item list is built on each read; with no valuation selected it holds just the
-        /// label and a space.
+        /// When true, EncabezadoConsulta also lists the period, end date, breakdown and
+        /// previous-year comparison so a printed query shows every filter that produced it.
+        /// </summary>
+        public bool EncabezadoConFiltros { get; set; }
+
+        /// <summary>
+        /// A new list is built on each read. Without EncabezadoConFiltros it holds one item, and
+        /// with no valuation selected that item is just the label and a space. With
+        /// EncabezadoConFiltros each filter that has a value gets its own item, in the order
+        /// valuation, period, end date, breakdown and comparison; empty filters are left out.
         /// </summary>
         public List<string> EncabezadoConsulta
         {
             get
             {
                 //Encabezado a lado de la opción 'Valuación'
-                return new List<string>() { "Valuación: "+TipoValuacionSeleccionado };
+                if (!EncabezadoConFiltros)
+                {
+                    return new List<string>() { "Valuación: "+TipoValuacionSeleccionado };
+                }
+
+                List<string> lEncabezado = new List<string>();
+                AgregarEncabezado(lEncabezado, "Valuación: ", TipoValuacionSeleccionado);
+                AgregarEncabezado(lEncabezado, "Periodo: ", PeriodoSeleccionado);
+                AgregarEncabezado(lEncabezado, "Fecha final: ", FechaFinal);
+                if (DetallarPorChecked)
+                {
+                    AgregarEncabezado(lEncabezado, "Detallado por: ", DetallarPorSeleccionado);
+                }
+                if (CompararAnioAnterior)
+                {
+                    lEncabezado.Add("Comparado contra el año anterior");
+                }
+                return lEncabezado;
             }
         }
 
@@ -188,6 +213,17 @@
         }
 
         /// <summary>
+        /// Agrega al encabezado la etiqueta con su valor, sólo si el valor no está vacío
+        /// </summary>
+        private static void AgregarEncabezado(List<string> AEncabezado, string AEtiqueta, string AValor)
+        {
+            if (!string.IsNullOrEmpty(AValor))
+            {
+                AEncabezado.Add(AEtiqueta + AValor);
+            }
+        }
+
+        /// <summary>
         /// Periods go in a fixed order; DetallarPor and TipoValuacion start empty until
         /// LlenarListas fills them, and FechaFinal defaults to today on the local clock as
         /// dd/MM/yyyy.
@@ -212,6 +248,7 @@
             PaginaActual = 1;
             OcultarItemsNoImprimibles = false;
             EsConsultaDefault = true;
+            EncabezadoConFiltros = false;
         }
         
         /// <summary>
